Once pirates take a convoy, its trade route never sends another one. The route shows as active again after the pirated turns, but it stays marked as having a convoy on the way. Wanted: a lost convoy frees the route, and a new convoy leaves once the pirated period ends.

A route keeps `naceste` true from the moment `tah` sends a convoy. Only `firstroutetest` clears it, and the Traders' fleet calls that when the convoy arrives. When pirates attack, the fleet calls `pirated()` on its route instead. That method only sets `piratedtah` and reports to a human player. The lost convoy will probably never arrive, so `naceste` stays true for good. The sending loop in `tah` then skips the route every turn from then on. Take a route pirated on turn 40: `piratedtah` becomes 50, and `Stav` says "active" again from turn 50. Yet no convoy leaves on turn 41, on turn 50, or ever after, so the route can neither deliver nor be pirated again.

The cause is the lost convoy, and `pirated()` is the one place that learns of the loss, so that is where I clear `naceste`. One alternative is to have `tah` detect routes whose convoy fleet no longer exists among the Traders' fleets. That means searching `traders.afleet` for each route every turn, and it depends on how lost fleets get removed elsewhere. Clearing the flag where the loss is reported is direct.

Clearing the flag alone would send a fresh convoy on the very next turn, straight into the pirated period. I want the route to rest while it is pirated. So the sending loop in `tah` also requires `r.Aktivni`, and the route sends nothing until `caplikace.tahpocet >= piratedtah`. With the example above, no convoy leaves on turns 41 to 49, and one leaves on turn 50. Routes that were never pirated keep `piratedtah` at -1, so `Aktivni` is true for them and their behaviour is unchanged. Removing routes whose `Objem` is 0 is not affected. The doc comment on `tah` must describe the new waiting rule.

A test should run turns until the route is pirated and check that no new convoy for it appears while `Aktivni` is false. It should then check that exactly one new convoy for it is in the Traders' fleets on the first turn `Aktivni` is true again.

@@ -55,6 +55,7 @@
 		public void pirated()
 		{
 			piratedtah = caplikace.tahpocet + CPIRATED;
+			naceste = false; // the convoy is lost, a new one leaves once the route is active again
 			if (hrac.human) caplikace.reportadd("Pirates", null, "Pirates attacked the convoy " + jmeno + " " + odkud.jmeno + " -> " + mistocil.jmeno + ", the route brings no income for " + CPIRATED + " turns.");
 		}
 
@@ -69,7 +70,8 @@
 		/// <summary>
 		/// Each turn of the player: routes whose colonies no longer produce or need the resource end,
 		/// each colony needing a resource gets a route from the nearest colony mining it, and a route
-		/// with no convoy on its way sends one (a hidden fleet of the Traders).
+		/// with no convoy on its way sends one (a hidden fleet of the Traders). A route whose convoy was
+		/// lost to pirates sends no convoy until its pirated turns are over.
 		/// </summary>
 		public static void tah(chrac hrac)
 		{
@@ -92,7 +94,7 @@
 				}
 			chrac traders = (chrac)caplikace.ahrac.najdi(caplikace.CCIVTRADERS);
 			foreach (ctraderoute r in hrac.atraderoute)
-				if (!r.naceste)
+				if (!r.naceste && r.Aktivni)
 				{
 					r.naceste = true;
 					cfleettrade f = new cfleettrade(traders.afleet.Count, r.odkud.xget, r.odkud.yget, "Convoy " + r.jmeno, ((cciv)caplikace.aciv.najdi(traders.civilizaceget)).druhfleet(), traders, r);
